The camera has a block-editor setup that nothing can reach. Its start-up routine exists, but there is no block-editor mode to select and no per-frame behaviour for it. The rotation and offset it clears are stored and then never read, so setting them changes nothing. I want a selectable block-editor camera mode that orbits the block being edited. The right stick should turn it around the look point, and the triggers should move it nearer or farther. The rotation and offset values should take effect. It must not depend on the player existing. The existing modes must keep their current values and behaviour.

Today the only way to pick a camera mode is to assign eMode, and enmMode stops at CM___EASY_MENU. The setter's switch knows the three play modes, the world editor and the easy menu. There is an initBlockEditor routine that sets the interpolation speed to 0.5, puts the current and destination position at 0,0,35 with m_f32DefZ also 35, points both target vectors at the origin, and zeroes m_sRotateRad and m_sOffsetPos. No case anywhere calls it. The update switch likewise has no branch that would move the camera in an editor-style way. sRotateRad and sOffsetPos have setters whose only documented effect is "held as given". So the block-editor camera is half built: the starting view is defined, but it cannot be entered and it has no motion.

The need follows from that. Whoever edits a single block wants to look at it from several sides and from closer or farther away. The camera should own that, the way it already owns the play-mode behaviour: in updateGame and its siblings, the camera reads the right stick and the triggers from m_rcPeripheral itself rather than waiting for someone else to push values in. Following that pattern keeps the block editor consistent with the rest of the class.

I add a new enum member at the end of enmMode, after CM___EASY_MENU, so every existing member keeps its numeric value. That matters because CM___NONE is pinned to 0 and the others count up from CM___GAME = 1. Anything that stores or compares these numbers keeps working. The setter gains a case that runs initBlockEditor. The update switch gains a case that runs a new block-editor update and then base.update, in the same order as the other modes, so the base sees this frame's destination.

For the motion itself I considered two routes. The first is a purely property-driven camera, where some editor class sets sRotateRad and sOffsetPos and the camera only applies them. The second has the camera read the pad directly. Callers of the camera do not appear to drive these properties today, so the first route would give a view that never moves. I take the second route but keep the properties meaningful. The right stick accumulates into m_sRotateRad, so a value written through sRotateRad is simply where the orbit continues from. sOffsetPos stays held as given and becomes the point the orbit is centred on.

The orbit geometry has to reproduce initBlockEditor's view exactly when nothing is turned. I start from an arm of new Vector3(0, 0, distance), tilt it about the X axis by m_sRotateRad.X and then turn it about the Y axis by m_sRotateRad.Y. I build this with Matrix.CreateRotationX times Matrix.CreateRotationY, so the X rotation applies first, and Vector3.Transform applies it. The result is added to m_sOffsetPos for the position destination, and the target destination is m_sOffsetPos itself. With zero angles both rotations are identity, so the arm is exactly (0,0,35) and the target is the origin. That matches the vectors initBlockEditor has just written, so entering the mode causes no interpolation jump. sRotateRad.Z has no meaningful effect on a position that starts on the Z axis, and the up direction belongs to the base, so I leave Z unused and say so in the property's documentation.

For one example, take the frame after entering the mode with the stick fully right (sR1.X = 1) and everything else neutral. The yaw becomes 0.05 rad. The arm turns to about (35 × sin 0.05, 0, 35 × cos 0.05), roughly (1.75, 0, 34.96), so the position destination is about 1.75, 0, 34.96 while the target stays at the origin. Under the present code the same stick input does nothing in this context, because the mode cannot be selected at all.

For the tilt, full stick along Y adds 0.03 rad per frame. I bound the stored X to ±1.5 rad with clskMisc.limit, which the file already uses with ref on floats, here on the X field of the Vector3 field. Rotating (0,0,d) about X by θ gives (0, -d sin θ, d cos θ). At ±π/2 the camera would look straight along Y. The play modes keep a positive Y offset on the position, which suggests the base uses +Y as its up direction, so an exact quarter turn would probably leave the view undefined. At 1.5 rad the arm for distance 35 is about (0, ∓34.91, 2.48), still just off that axis. The yaw has no such problem. I wrap it with MathHelper.WrapAngle so the stored value stays within -π..π instead of growing without bound; the sine and cosine are periodic, so wrapping never moves the camera.

Zoom is where I deliberately do not reuse m_f32L2 and m_f32R2. Those two amounts only make sense with a default Z plus fixed coefficients, and reusing them would need either a fourth copy of the accumulate-and-limit block that already appears three times, or reworking the play modes, which the task does not ask for. Instead the block editor keeps a single distance of its own. Full RT adds 0.5 per frame and full LT subtracts 0.5, bounded to 15..100. Holding both, judged by beta on clskPad.P_L2 and clskPad.P_R2 exactly as the play modes judge it, returns the distance to m_f32DefZ. RT moves away and LT moves closer, in the same sense as the play modes, where R2 raises Z and L2 lowers it. Starting from 35, full RT reaches 100 after 130 frames and full LT reaches 15 after 40 frames.

The distance must start at the default each time the mode is entered. Otherwise it would inherit whatever a previous block-editor session left. So initBlockEditor also sets it from m_f32DefZ, right after clearing the rotation and offset. Because the setter reruns the init on every assignment, even to the current mode, reassigning the block-editor mode snaps the camera back to 0,0,35. That matches how reassigning a play mode snaps to the player, and I extend the setter's comment to say so for the easy-menu and block-editor modes.

This mode never touches m_rcPlayer. That is the point of calling it out in the header comment, which currently says one of the game inits must run before world-editor or zoom-up use. The block editor can be entered first without that precondition. m_rcPeripheral is set in the constructor, so the pad is always available. m_f32DefZ is only written by inits, so while the mode is active the LT+RT reset always returns to 35.

Nothing else changes. The three play modes, zoom-up, world editor and easy menu keep their init and update paths and their numbers. The switch in update only gains a branch. Lines like clsCredit's and clsHelp's assignment of CM___EASY_MENU, clsPlayer's setGameMode and zoom-up calls, and clsPause's setGameMode compile and behave as before. sRotateRad and sOffsetPos keep their names and types. The one observable difference for a setter of sRotateRad is that, once the block-editor mode is active, its X is clamped to ±1.5 and its Y wrapped on the next update. I document that on the property.

A test should pin down several things. Assigning the new mode leaves both current and destination position at 0,0,35 and both target vectors at the origin. An update with a neutral pad keeps those destinations. One frame of full right stick gives the yaw of 0.05 and the position near 1.75, 0, 34.96. Repeated full tilt stops at 1.5 rad. Holding both triggers after zooming returns the distance to 35. Finally, a non-zero sOffsetPos shifts target and position together. A separate check should confirm that enmMode values 0 through 6 are unchanged.

@@ -6,6 +6,9 @@
  * clsSeqMgr flags. The play modes shift both vectors with the right stick and move Z with two
  * trigger-driven amounts kept between 0 and 1. m_rcPlayer is assigned only by the game inits, so
  * one of them must run before world-editor or zoom-up use.
+ * The block-editor mode never uses the player: it orbits sOffsetPos, turned by sRotateRad, which
+ * the right stick moves, at a distance the triggers move, so it may be entered before any game
+ * init.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -296,6 +299,48 @@
 
             m_sRotateRad = Vector3.Zero;
             m_sOffsetPos = Vector3.Zero;
+            m_f32BlockDist = m_f32DefZ;
+        }
+
+        /// <summary>
+        /// Orbits the block being edited. The right stick turns sRotateRad by 0.05 rad of yaw (Y)
+        /// and 0.03 rad of tilt (X) per frame at full deflection; the tilt is kept within ±1.5 rad
+        /// so the camera never looks straight along Y, and the yaw is wrapped to -π..π. RT moves
+        /// the camera away and LT closer by 0.5 per frame at full press, kept between 15 and 100,
+        /// and holding both, as judged by beta, returns the distance to m_f32DefZ. The target is
+        /// sOffsetPos; the position starts that distance along +Z from it, is tilted about the X
+        /// axis and then turned about the Y axis, and sRotateRad.Z is not used. With no rotation,
+        /// no offset and distance 35 this gives 0,0,35 looking at the origin, the view
+        /// initBlockEditor sets, so entering the mode does not move the camera.
+        /// </summary>
+        void updateBlockEditor()
+        {
+            m_sRotateRad.Y = MathHelper.WrapAngle(m_sRotateRad.Y + m_rcPeripheral.cPadM.sR1.X * 0.05f);
+            m_sRotateRad.X += m_rcPeripheral.cPadM.sR1.Y * 0.03f;
+            clskMisc.limit<float>(ref m_sRotateRad.X, -1.5f, 1.5f);
+
+            //adjust distance
+            m_f32BlockDist += m_rcPeripheral.cPadM.f32R2 * 0.5f;
+            m_f32BlockDist -= m_rcPeripheral.cPadM.f32L2 * 0.5f;
+            clskMisc.limit<float>(ref m_f32BlockDist, 15, 100);
+
+            if (m_rcPeripheral.cPadM.beta(clskPad.P_L2) &&
+                m_rcPeripheral.cPadM.beta(clskPad.P_R2))
+            {
+                m_f32BlockDist = m_f32DefZ;
+            }
+
+            Matrix _sRotate = Matrix.CreateRotationX(m_sRotateRad.X)
+                            * Matrix.CreateRotationY(m_sRotateRad.Y);
+            Vector3 _sArm = Vector3.Transform(new Vector3(0, 0, m_f32BlockDist), _sRotate);
+
+            m_sTargetVec_dest.X = m_sOffsetPos.X;
+            m_sTargetVec_dest.Y = m_sOffsetPos.Y;
+            m_sTargetVec_dest.Z = m_sOffsetPos.Z;
+
+            m_sPositionVec_dest.X = m_sOffsetPos.X + _sArm.X;
+            m_sPositionVec_dest.Y = m_sOffsetPos.Y + _sArm.Y;
+            m_sPositionVec_dest.Z = m_sOffsetPos.Z + _sArm.Z;
         }
 
         /// <summary>
@@ -367,6 +412,11 @@
                 base.update();
                 break;
 
+            case enmMode.CM___BLOCK_EDITOR:
+                updateBlockEditor();
+                base.update();
+                break;
+
             case enmMode.CM___WORLD_EDITOR:
                 updateGame();
                 base.update();
@@ -403,11 +453,13 @@
             CM___GAME_ZOOM_UP,
             CM___WORLD_EDITOR,
             CM___EASY_MENU,
+            CM___BLOCK_EDITOR,
         }
 
         /// <summary>
         /// Every assignment reruns the init, even for the current mode, which snaps the camera to
-        /// the player again; zoom-up and none have no init.
+        /// the player again, or back to the fixed starting view in the easy-menu and block-editor
+        /// modes; zoom-up and none have no init.
         /// </summary>
         public enmMode eMode 
         {
@@ -434,6 +486,10 @@
                             initEasyMenu();
                             break;
 
+                        case enmMode.CM___BLOCK_EDITOR:
+                            initBlockEditor();
+                            break;
+
                         default:
                                 break;
                         }
@@ -454,13 +510,19 @@
 
 
         /// <summary>
-        /// Held as given; initBlockEditor resets this and sOffsetPos to zero.
+        /// Block-editor orbit angles in radians: X tilts the camera about the X axis, Y turns it
+        /// about the Y axis, Z is not used. The block-editor update also moves X and Y with the
+        /// right stick, keeping X within ±1.5 and wrapping Y to -π..π, so a value set here is where
+        /// the orbit continues from. initBlockEditor resets this and sOffsetPos to zero.
         /// </summary>
         public Vector3 sRotateRad
         {   get {return m_sRotateRad;}
             set {       m_sRotateRad = value;}
         }
 
+        /// <summary>
+        /// Block-editor look target; the orbit is centred on it, and it is held as given.
+        /// </summary>
         public Vector3 sOffsetPos
         {   get {return m_sOffsetPos;}
             set {       m_sOffsetPos = value;}
@@ -502,6 +564,11 @@
         
         Vector3 m_sRotateRad;
         Vector3 m_sOffsetPos;
+        /// <summary>
+        /// Block-editor orbit distance, kept between 15 and 100; initBlockEditor sets it from
+        /// m_f32DefZ.
+        /// </summary>
+        float   m_f32BlockDist;
     }
 
 }
